A backup of the retained data arrives as a run of these messages, but the class only holds each message's fields. It gives the host no way to tell whether the saved messages form one unbroken backup, or which of the 512 segment bytes are real payload and which are left over. A lost, repeated or mixed-in message therefore goes unnoticed. A host should be able to ask whether one message directly follows another, and to get the exact payload of a complete run, or a plain refusal when the run is broken. Stored formats, native layout and existing members stay as they are.

Each message carries three numbers that describe its place in a backup: seq_number, bytes_sent and bytes_remaining. The class comment explains bytes_sent as a cumulative payload count and bytes_remaining as what is still to come after this message. In the code around these fields they are only held, copied, compared, listed and streamed. A host that wants to know whether its saved messages make up a backup has to work out the arithmetic by itself.

The second half of the gap is the segment. Its comment says it is fixed at 128 words, 512 bytes, and that all of them are copied even when fewer payload bytes are valid. That is right for a fixed native layout, but nothing next to it says how many bytes are valid. The answer cannot come from one message alone in general: it is the difference between this message's bytes_sent and that of the message before it.

Take a backup of 700 bytes. The first message has seq_number 1, bytes_sent 512 and bytes_remaining 188; the second has seq_number 2, bytes_sent 700 and bytes_remaining 0. Putting the two segments end to end today gives 1024 bytes, the last 324 of which are not payload. With the new JoinPayloads, the first message contributes 512 - 0 = 512 bytes and the second 700 - 512 = 188, so the result is exactly 700 bytes.

All of this rests on one reading of the counters, so I want it written down. Bytes_sent is cumulative and bytes_remaining speaks of the messages following this one, so the payload of the message itself has to be in bytes_sent; otherwise it would be counted nowhere. It follows that the two add up to the size of the whole backup in every message. I put that in the class comment, because both the neighbour test and the payload length depend on it. It is an inference from the wording, and a check against a real capture is worth making.

I split the work in two. Follows answers the question for a pair of messages, which suits a host that checks each message as it comes in. JoinPayloads takes a whole list, applies Follows to every neighbouring pair, and only then copies bytes. Keeping the pair rule in one method means that live checking and later joining cannot disagree about what a break is.

Follows tests three things. The sequence number must be one higher than the previous one. The cumulative count must not go backwards, and must not grow by more than a segment can hold. The sum of sent and remaining must match in both messages. The first catches a repeat or a single loss, the second catches a loss the sequence number alone would miss, and the third catches a message from a backup of another size.

The sequence number needs care because its field is eight bits wide. A long backup passes 255 and carries on at 0, so the expected value is cut to a byte in an unchecked expression, and 0 counts as following 255. That wrap also means a loss of exactly 256 messages leaves the sequence numbers looking right. The growth limit covers that case: 256 full segments would push bytes_sent up far beyond the 512 bytes one message can add.

A lost message in a 1300-byte backup shows the checks at work. The messages hold 512 sent with 788 remaining, 1024 with 276, and 1300 with 0. If the middle one is lost, the outer two have sequence numbers two apart, and the count jumps by 788. Nothing in the class objects to that pair today. Follows returns false on the sequence number alone, and JoinPayloads then returns false with a null payload.

The two ends of the list need rules of their own, since Follows only sees pairs. The last message must have bytes_remaining equal to 0, or the tail is missing. The first must have a bytes_sent that fits in one segment, or something came before it. I do not test the first sequence number, because the comments do not say where numbering starts. This leaves one soft spot: if a device sent short messages at the start and the first got lost, the second could still have a count of 512 or less and pass. Full segments up to the last are the likely pattern, so I accept that.

Reading the numbers raises a practical question, because the code here never takes a plain integer out of a tSIRF_UINT32 or tSIRF_UINT8. I prefer not to assume a member on those types. They already write themselves through ToNative, so a small private helper points that call at a local variable and returns it. The same approach yields the segment bytes: its ToNative writes into a 512-byte buffer, and the valid front part is taken from there. The payload then has the byte order that the native form has.

The differences are computed in long, not uint. With unsigned arithmetic, a count that goes backwards would wrap to a huge value, and the sum of two large counters could overflow and happen to match. Inside JoinPayloads the number of bytes already joined equals the previous message's bytes_sent, so subtracting it gives the valid length directly. By then every step is known to lie between 0 and 512, so the narrowing to int is safe.

A refusal is a false return with a null payload, not an exception. The loading methods of this class report failure through a bool, and a broken run is an expected outcome of a lossy link. An empty list is refused as well, since it has no last message to prove completeness. A single message with bytes_sent 0 and bytes_remaining 0 is accepted and gives an empty array, which is an honest picture of an empty backup.

I leave seg_crc32 out of the decision. Its comment says it is stored as received and never computed or checked, and nothing here says which bytes it covers or which polynomial it uses. Guessing would reject good backups. The comment now says that joining ignores it too, so nobody takes a successful join as proof that the contents are intact. The segment length becomes a constant shared by the field and the new limit, so the 512 in the checks stays tied to the array. GetNativeSize still returns 528, and GetChildItems lists the same items.

Tests should pin the 700-byte pair to a 700-byte result whose content matches the front of each segment, and a single short message to its own length. They should show refusal for an empty list, a missing tail, a repeated message, a dropped middle message and two messages whose totals differ. One case should step from 255 to 0 and be accepted, and one should keep the sequence numbers consecutive while bytes_sent grows by 513 and be refused.

@@ -13,13 +13,23 @@
 	///   to send another message.
 	/// - ConfigBbramBackup.Bytes_sent:  Cumulative number of payload values sent 
 	///   through these messages. This value doesn't include the checksum, 
-	///   CRC or the MIDs
+	///   CRC or the MIDs. The payload of the message itself is counted too, so
+	///   Bytes_sent plus Bytes_remaining is the size of the whole backup in
+	///   every message of it
 	/// - ConfigBbramBackup.Bytes_remaining: Indicates number of bytes remain
 	///   to be transmitted in consecutive messages following this message
 	/// </summary>
 	[DataItemAttribute("BBRAM_RESTORE_DATA_CONTENT", "")]
 	public class tSIRF_MSG_SSB_BBRAM_REST_DATA_CONTENT : BaseDataItem
 	{
+		/// <summary>
+		/// Number of 32-bit words in the segment of every message.
+		/// </summary>
+		private const int SegmentWordCount = 128;
+		/// <summary>
+		/// Most payload bytes a single message can carry.
+		/// </summary>
+		public const int MaxPayloadBytes = SegmentWordCount * 4;
 		[DataItemAttribute("Data Segment Index", "")]
 		public tSIRF_UINT8 seq_number = new tSIRF_UINT8();
 		[DataItemAttribute("Bytes Sent", "")]
@@ -28,11 +38,13 @@
 		public tSIRF_UINT32 bytes_remaining = new tSIRF_UINT32();
 		/// <summary>
 		/// Fixed at 128 32-bit words, 512 bytes per message. All of them are copied even when fewer
-		/// payload bytes are valid.
-		/// </summary>
-		public ArrayType<tSIRF_UINT32> segment = new ArrayType<tSIRF_UINT32>(128);
-		/// <summary>
-		/// The CRC is stored as received and is never computed or checked here.
+		/// payload bytes are valid. The valid ones come first; their number is the growth of
+		/// bytes_sent since the previous message, and JoinPayloads keeps only those.
+		/// </summary>
+		public ArrayType<tSIRF_UINT32> segment = new ArrayType<tSIRF_UINT32>(SegmentWordCount);
+		/// <summary>
+		/// The CRC is stored as received and is never computed or checked here, not even when
+		/// payloads are joined.
 		/// </summary>
 		public tSIRF_UINT32 seg_crc32 = new tSIRF_UINT32();
 		public tSIRF_MSG_SSB_BBRAM_REST_DATA_CONTENT()
@@ -82,6 +94,21 @@
 			return 528;
 		}
 		/// <summary>
+		/// Reads the number held by a field through its native form.
+		/// </summary>
+		unsafe private static uint ReadNumber(tSIRF_UINT32 field)
+		{
+			uint number = 0;
+			field.ToNative(new IntPtr((void*)&number));
+			return number;
+		}
+		unsafe private static byte ReadNumber(tSIRF_UINT8 field)
+		{
+			byte number = 0;
+			field.ToNative(new IntPtr((void*)&number));
+			return number;
+		}
+		/// <summary>
 		/// The segment array loads between bytes_remaining and seg_crc32. The text list has no
 		/// separators, so the array's entry count must match whatever wrote the list.
 		/// </summary>
@@ -162,6 +189,25 @@
 			return Result;
 		}
 		/// <summary>
+		/// True when this message comes directly after the given one in the same backup. The
+		/// sequence number is eight bits wide, so 0 follows 255.
+		/// </summary>
+		public bool Follows(tSIRF_MSG_SSB_BBRAM_REST_DATA_CONTENT previous)
+		{
+			byte expected = unchecked((byte)(ReadNumber(previous.seq_number) + 1));
+			if (ReadNumber(seq_number) != expected)
+			{
+				return false;
+			}
+			long sentBefore = ReadNumber(previous.bytes_sent);
+			long sentNow = ReadNumber(bytes_sent);
+			if (sentNow < sentBefore || sentNow - sentBefore > MaxPayloadBytes)
+			{
+				return false;
+			}
+			return sentNow + ReadNumber(bytes_remaining) == sentBefore + ReadNumber(previous.bytes_remaining);
+		}
+		/// <summary>
 		/// Stops at the first field that fails, so a truncated stream can leave the segment partly
 		/// filled while seg_crc32 keeps its old value.
 		/// </summary>
@@ -198,5 +244,51 @@
 			segment.SaveToBinary(stream);
 			seg_crc32.SaveToBinary(stream);
 		}
+		/// <summary>
+		/// Joins the payload of a whole backup, given its messages in the order they were sent.
+		/// Returns false and a null payload when the list is empty, when the first message counts
+		/// more bytes than it can carry, when bytes remain after the last one, or when two
+		/// neighbours do not follow each other.
+		/// </summary>
+		unsafe public static bool JoinPayloads(IList<tSIRF_MSG_SSB_BBRAM_REST_DATA_CONTENT> messages, out byte[] payload)
+		{
+			payload = null;
+			if (messages.Count == 0)
+			{
+				return false;
+			}
+			if (ReadNumber(messages[0].bytes_sent) > MaxPayloadBytes)
+			{
+				return false;
+			}
+			if (ReadNumber(messages[messages.Count - 1].bytes_remaining) != 0)
+			{
+				return false;
+			}
+			for (int i = 1; i < messages.Count; i++)
+			{
+				if (!messages[i].Follows(messages[i - 1]))
+				{
+					return false;
+				}
+			}
+			List<byte> joined = new List<byte>();
+			byte[] words = new byte[MaxPayloadBytes];
+			foreach (tSIRF_MSG_SSB_BBRAM_REST_DATA_CONTENT message in messages)
+			{
+				fixed (byte* first = words)
+				{
+					message.segment.ToNative(new IntPtr((void*)first));
+				}
+				// The bytes joined so far equal bytes_sent of the previous message.
+				int valid = (int)(ReadNumber(message.bytes_sent) - (long)joined.Count);
+				for (int i = 0; i < valid; i++)
+				{
+					joined.Add(words[i]);
+				}
+			}
+			payload = joined.ToArray();
+			return true;
+		}
 	}
 }
